The About dialog's setup code is long and hard to check. Eleven labels are each built from the same six or seven property assignments. The four caption labels repeat the same anchor. The sans-serif font is rebuilt by hand in five places, and the panel's children are added one line at a time. Small per-label differences, such as a tab index, a colour or a size, get lost in the repetition. Adjusting a label risks touching the wrong one. I want the layout code shortened so each label reads as one statement of what differs about it. The dialog must look and behave exactly as it does now.

InitializeComponent builds eleven labels, a panel and a close button. Almost every label follows the same pattern. It sets AutoSize to true, then Location, Name, Size, TabIndex and finally Text. The four caption labels (versionCaptionLabel, productCaptionLabel, websiteCaptionLabel, emailCaptionLabel) also set the same Anchor of Top | Right. Some labels add a Font or a ForeColor, and websiteLabel wires up its Click handler. The shape is identical, so nearly all of each block is boilerplate. The values that actually distinguish one label from another are a name constant, a point, a size, a tab index and a text constant, and they are hard to pick out.

The duplication is not only a matter of length. When someone wants to move the website label or change a tab order, they have to find the right eight-line block among eleven near-copies. Nothing shows them which properties are shared and which are special. A caption label that quietly lacked its Anchor would look just like the others at a glance.

The font handling repeats too. aboutPanel.Font and versionLabel.Font are both new Font(UiText.SansSerifFontName, 9f). noteLabel uses the same family at 9f Italic, and noteTitleLabel and productNameLabel both use 8.25f Bold. Each of these spells out the family constant again.

I plan a small set of private static helpers on the form. ConfigureLabel takes the label, its name, location, size, tab index and text. It performs the same assignments in the same order as today: AutoSize, Location, Name, Size, TabIndex, Text. ConfigureCaptionLabel sets the Top | Right anchor and then delegates to ConfigureLabel. CreateSansSerifFont takes a size and a style and returns a new Font in UiText.SansSerifFontName. The eleven aboutPanel.Controls.Add calls become a single Controls.AddRange with the controls in the same order.

I thought about a more general helper taking optional font and colour parameters, or one table-driven loop over descriptors. Both would hide the few real exceptions behind defaults, which is the opposite of what I want. The labels with a special font or colour keep those assignments as plain lines just before their ConfigureLabel call, so the exceptions stay visible. noteLabel is the one label that is not AutoSize. It has a fixed 419 by 55 area for wrapping text loaded from resources, so I leave its block as it is. Only its font construction goes through the new helper.

Order of assignment matters for AutoSize labels, so I checked where it changes. Today websiteLabel sets AutoSize first and ForeColor second. After the change, ForeColor is set before ConfigureLabel turns AutoSize on. ForeColor has no effect on size, so this makes no difference. For noteTitleLabel, productNameLabel and versionLabel the Font is now set before AutoSize becomes true rather than after. While AutoSize is still false, a font change does not trigger self-sizing. Once AutoSize is true, the later Size and Text assignments run in the original order, and Text comes last in both versions. So the label ends up sized for its final text and font either way, and the 8.25f bold product name is measured with the bold font just as before.

For AddRange, the question is whether it keeps the z-order and avoids extra layout. ControlCollection.AddRange adds each control in array order, so the child indices match the eleven separate Add calls: versionCaptionLabel at 0 through versionLabel at 10. AddRange suspends and resumes layout on the panel around its loop. aboutPanel.SuspendLayout has already been called above, though, so the nested resume does not bring the suspend count to zero and no layout pass runs early. The aboutPanel.ResumeLayout(false) and PerformLayout at the end keep the final say.

Take versionCaptionLabel as an example. Today it ends up with Anchor Top | Right, AutoSize true, Location (20, 40), Name UiText.VersionCaptionLabelName, Size (110, 17), TabIndex 11 and Text UiText.VersionCaptionText. After the change, ConfigureCaptionLabel is called with exactly those values and produces the same property state. For versionLabel, today it gets AutoSize true, a 9f regular sans-serif font, ForeColor red, Location (139, 41), Size (38, 17), TabIndex 2 and Text UiText.ProgramVersion. Afterwards CreateSansSerifFont(9f, FontStyle.Regular) gives the same font, because the two-argument Font constructor defaults to the regular style. The red colour is assigned on its own line, and ConfigureLabel supplies the rest. So versionLabel still starts out with the program version.

The constructor does not change. It still calls InitializeComponent first, then applies the shared font, and for the phone extractor view it overwrites productNameLabel.Text and versionLabel.Text. Its comment that versionLabel otherwise keeps UiText.ProgramVersion stays true, because the ConfigureLabel call still assigns that constant. Callers pass false or true together with ProductVersion. Both kinds of call see the same dialog as before.

The field names, the control Name values and the tab indices stay the same. Any code that looks a control up by name, or any tab-order expectation, probably relies on those Name values and indices and keeps working. The helpers are private and static, so the public surface of the class does not move. Each CreateSansSerifFont call returns a fresh Font, just as each inline new Font did. No instance becomes shared between controls, so disposal behaves exactly as before.

The close button and the form-level properties stay inline. They are built only once, and a helper would add indirection without removing any repetition.

A test should construct the form both ways and then walk aboutPanel.Controls. For each label it should compare the index, Name, Location, Size, TabIndex, Anchor, AutoSize, Font family, size and style, ForeColor and Text against the values the old code assigns. Captions should have Top | Right and the other labels the default anchor. It should confirm that versionLabel reads UiText.ProgramVersion when the first argument is false and reads the passed version when it is true. It should also check that clicking websiteLabel still reaches the handler that starts UiText.WebsiteUrl. A screenshot comparison at 96 DPI would catch any sizing regression that the property checks miss.

@@ -66,6 +66,30 @@
 		base.Dispose(disposing);
 	}
 
+	// Every label except the note text sizes itself to its text. The assignments keep the
+	// designer order so the final size comes from the text, which is set last.
+	private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+	{
+		label.AutoSize = true;
+		label.Location = location;
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+		label.Text = text;
+	}
+
+	// The captions in the left column all share the same anchor.
+	private static void ConfigureCaptionLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+	{
+		label.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+		ConfigureLabel(label, name, location, size, tabIndex, text);
+	}
+
+	private static Font CreateSansSerifFont(float size, FontStyle style)
+	{
+		return new Font(UiText.SansSerifFontName, size, style);
+	}
+
 	private void InitializeComponent()
 	{
 		var resources = new ComponentResourceManager(typeof(AboutForm));
@@ -93,100 +117,49 @@
 		closeButton.Click += CloseButton_Click;
 		aboutPanel.BackColor = Color.White;
 		aboutPanel.BorderStyle = BorderStyle.FixedSingle;
-		aboutPanel.Controls.Add(versionCaptionLabel);
-		aboutPanel.Controls.Add(productCaptionLabel);
-		aboutPanel.Controls.Add(websiteCaptionLabel);
-		aboutPanel.Controls.Add(emailCaptionLabel);
-		aboutPanel.Controls.Add(websiteLabel);
-		aboutPanel.Controls.Add(emailLabel);
-		aboutPanel.Controls.Add(noteLabel);
-		aboutPanel.Controls.Add(noteTitleLabel);
-		aboutPanel.Controls.Add(productNameLabel);
-		aboutPanel.Controls.Add(copyrightLabel);
-		aboutPanel.Controls.Add(versionLabel);
-		aboutPanel.Font = new Font(UiText.SansSerifFontName, 9f);
+		aboutPanel.Controls.AddRange(new Control[]
+		{
+			versionCaptionLabel,
+			productCaptionLabel,
+			websiteCaptionLabel,
+			emailCaptionLabel,
+			websiteLabel,
+			emailLabel,
+			noteLabel,
+			noteTitleLabel,
+			productNameLabel,
+			copyrightLabel,
+			versionLabel
+		});
+		aboutPanel.Font = CreateSansSerifFont(9f, FontStyle.Regular);
 		aboutPanel.Location = new Point(0, 0);
 		aboutPanel.Name = UiText.AboutPanelName;
 		aboutPanel.Size = new Size(505, 210);
 		aboutPanel.TabIndex = 6;
-		versionCaptionLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-		versionCaptionLabel.AutoSize = true;
-		versionCaptionLabel.Location = new Point(20, 40);
-		versionCaptionLabel.Name = UiText.VersionCaptionLabelName;
-		versionCaptionLabel.Size = new Size(110, 17);
-		versionCaptionLabel.TabIndex = 11;
-		versionCaptionLabel.Text = UiText.VersionCaptionText;
-		productCaptionLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-		productCaptionLabel.AutoSize = true;
-		productCaptionLabel.Location = new Point(20, 10);
-		productCaptionLabel.Name = UiText.ProductCaptionLabelName;
-		productCaptionLabel.Size = new Size(101, 17);
-		productCaptionLabel.TabIndex = 10;
-		productCaptionLabel.Text = UiText.ProductCaptionText;
-		websiteCaptionLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-		websiteCaptionLabel.AutoSize = true;
-		websiteCaptionLabel.Location = new Point(20, 89);
-		websiteCaptionLabel.Name = UiText.WebsiteCaptionLabelName;
-		websiteCaptionLabel.Size = new Size(106, 17);
-		websiteCaptionLabel.TabIndex = 9;
-		websiteCaptionLabel.Text = UiText.WebsiteCaptionText;
-		emailCaptionLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-		emailCaptionLabel.AutoSize = true;
-		emailCaptionLabel.Location = new Point(20, 65);
-		emailCaptionLabel.Name = UiText.EmailCaptionLabelName;
-		emailCaptionLabel.Size = new Size(58, 17);
-		emailCaptionLabel.TabIndex = 8;
-		emailCaptionLabel.Text = UiText.EmailCaptionText;
-		websiteLabel.AutoSize = true;
+		ConfigureCaptionLabel(versionCaptionLabel, UiText.VersionCaptionLabelName, new Point(20, 40), new Size(110, 17), 11, UiText.VersionCaptionText);
+		ConfigureCaptionLabel(productCaptionLabel, UiText.ProductCaptionLabelName, new Point(20, 10), new Size(101, 17), 10, UiText.ProductCaptionText);
+		ConfigureCaptionLabel(websiteCaptionLabel, UiText.WebsiteCaptionLabelName, new Point(20, 89), new Size(106, 17), 9, UiText.WebsiteCaptionText);
+		ConfigureCaptionLabel(emailCaptionLabel, UiText.EmailCaptionLabelName, new Point(20, 65), new Size(58, 17), 8, UiText.EmailCaptionText);
 		websiteLabel.ForeColor = Color.Blue;
-		websiteLabel.Location = new Point(139, 89);
-		websiteLabel.Name = UiText.WebsiteLabelName;
-		websiteLabel.Size = new Size(153, 17);
-		websiteLabel.TabIndex = 7;
-		websiteLabel.Text = UiText.WebsiteUrl;
+		ConfigureLabel(websiteLabel, UiText.WebsiteLabelName, new Point(139, 89), new Size(153, 17), 7, UiText.WebsiteUrl);
 		websiteLabel.Click += WebsiteLabel_Click;
-		emailLabel.AutoSize = true;
 		emailLabel.ForeColor = Color.Blue;
-		emailLabel.Location = new Point(139, 65);
-		emailLabel.Name = UiText.EmailLabelName;
-		emailLabel.Size = new Size(174, 17);
-		emailLabel.TabIndex = 6;
-		emailLabel.Text = UiText.EmailText;
-		noteLabel.Font = new Font(UiText.SansSerifFontName, 9f, FontStyle.Italic);
+		ConfigureLabel(emailLabel, UiText.EmailLabelName, new Point(139, 65), new Size(174, 17), 6, UiText.EmailText);
+		noteLabel.Font = CreateSansSerifFont(9f, FontStyle.Italic);
 		noteLabel.Location = new Point(59, 149);
 		noteLabel.Name = UiText.NoteLabelName;
 		noteLabel.Size = new Size(419, 55);
 		noteLabel.TabIndex = 5;
 		noteLabel.Text = resources.GetString(UiText.NoteTextResourceKey);
-		noteTitleLabel.AutoSize = true;
-		noteTitleLabel.Font = new Font(UiText.SansSerifFontName, 8.25f, FontStyle.Bold);
+		noteTitleLabel.Font = CreateSansSerifFont(8.25f, FontStyle.Bold);
 		noteTitleLabel.ForeColor = Color.Blue;
-		noteTitleLabel.Location = new Point(7, 151);
-		noteTitleLabel.Name = UiText.NoteTitleLabelName;
-		noteTitleLabel.Size = new Size(46, 13);
-		noteTitleLabel.TabIndex = 4;
-		noteTitleLabel.Text = UiText.NoteTitleText;
-		productNameLabel.AutoSize = true;
-		productNameLabel.Font = new Font(UiText.SansSerifFontName, 8.25f, FontStyle.Bold);
-		productNameLabel.Location = new Point(139, 11);
-		productNameLabel.Name = UiText.ProductNameLabelName;
-		productNameLabel.Size = new Size(103, 16);
-		productNameLabel.TabIndex = 0;
-		productNameLabel.Text = UiText.ProductNameText;
-		copyrightLabel.AutoSize = true;
-		copyrightLabel.Location = new Point(22, 118);
-		copyrightLabel.Name = UiText.CopyrightLabelName;
-		copyrightLabel.Size = new Size(419, 17);
-		copyrightLabel.TabIndex = 3;
-		copyrightLabel.Text = UiText.CopyrightText;
-		versionLabel.AutoSize = true;
-		versionLabel.Font = new Font(UiText.SansSerifFontName, 9f);
+		ConfigureLabel(noteTitleLabel, UiText.NoteTitleLabelName, new Point(7, 151), new Size(46, 13), 4, UiText.NoteTitleText);
+		productNameLabel.Font = CreateSansSerifFont(8.25f, FontStyle.Bold);
+		ConfigureLabel(productNameLabel, UiText.ProductNameLabelName, new Point(139, 11), new Size(103, 16), 0, UiText.ProductNameText);
+		ConfigureLabel(copyrightLabel, UiText.CopyrightLabelName, new Point(22, 118), new Size(419, 17), 3, UiText.CopyrightText);
+		versionLabel.Font = CreateSansSerifFont(9f, FontStyle.Regular);
 		versionLabel.ForeColor = Color.Red;
-		versionLabel.Location = new Point(139, 41);
-		versionLabel.Name = UiText.VersionLabelName;
-		versionLabel.Size = new Size(38, 17);
-		versionLabel.TabIndex = 2;
-		versionLabel.Text = UiText.ProgramVersion;
+		ConfigureLabel(versionLabel, UiText.VersionLabelName, new Point(139, 41), new Size(38, 17), 2, UiText.ProgramVersion);
 		AutoScaleDimensions = new SizeF(96f, 96f);
 		AutoScaleMode = AutoScaleMode.Dpi;
 		ClientSize = new Size(505, 259);
